The doubling cube's level is a byte, and Double, Beaver, Pass and ResetBeaver shift it with no bounds check. Doubling at 128 wraps to 0, and halving at 1 also gives 0. But StateString treats level 0 as "cube out of play", so such a position reads back as a cube-less game at level 1. CanDouble also allows doubles whose beaver would overflow whenever a per-colour cap above 64 is set.

The cube should never reach level 0 or wrap. An impossible step should be refused and leave the state untouched. A double should only be allowed when both the double and a beaver on it still fit.

The cube keeps its stake in FRateLevel, a byte. Every change to the stake in Double, Beaver, Pass and ResetBeaver is a bare shift cast back to byte. Double and Beaver both set the level to (byte)(this.FRateLevel<<1). Pass sets it to (byte)(this.FRateLevel>>1), and ResetBeaver does the same halving. None of them looks at the current value first. The byte holds every power of two from 1 to 128. Doubling 128 gives 256, which the cast turns into 0. Halving 1 also gives 0.

Level 0 is not harmless in this class, because StateString gives it a meaning. The getter packs last owner, owner and level into one short. The setter reads the low eight bits back and, if they are 0, sets FRateInTheGame to false and puts the level back to 1. So a wrapped or underflowed level does more than leave a wrong stake. The next round trip through the string turns the game into a cube-less one. Positions are probably rebuilt from that string while moves are replayed, so the corruption would carry forward quietly.

Here is a concrete case. Suppose the cube sits at 128 and player 1 calls Double. The owner becomes none, LastOwner becomes 1, and the level becomes 0. StateString then writes 0x1000. Reading that back gives last owner 1 and owner none, but also RateInTheGame false and level 1. A 128 cube has become "no cube". Now take a Pass applied to a level-1 cube, for instance when a move list is replayed out of order. The level drops to 0, and the getter packs owner bits with a zero level. The setter then switches the cube off in the same way.

CanDouble does not prevent any of this once the caps are raised. It compares FRateLevel < maxRate, and the caps are public byte properties that can be set as high as 255. Take a cap of 255 and a level of 128. CanDouble answers true, and the Double that follows wraps. Take a cap of 128 and a level of 64. CanDouble answers true, the double reaches 128, and a Beaver on top of it wraps. With the default cap of 64 the worst legal path is 32, then 64 on the double, then 128 on the beaver. That fits, which is probably why the problem has not shown up in ordinary games.

I want two guarantees. First, the rules check should never permit a double whose legal replies cannot be represented. Second, the primitives that change the level should refuse a step that would go past the range rather than corrupt the state. The first keeps normal play clean. The second catches direct calls, which happen when positions are replayed from move lists.

For the first guarantee, I add a private constant MaxRateLevel of 128, the largest power of two a byte holds. CanDouble gains one more condition, FRateLevel <= (MaxRateLevel >> 2), which is 32. That is the highest level from which a double (to 64) and a beaver on it (to 128) both still fit. With the default cap of 64 nothing changes: level 32 can still double and level 64 still cannot, exactly as the existing comment says. The new condition only matters when a cap above 64 is configured, and there it stops offers that the beaver path would overflow.

I consider a looser bound of 64, which would only protect the double itself. Under that bound a cap of 128 lets 64 double to 128, and a beaver then has nowhere to go. Beaver would have to fail in the middle of a legal-looking sequence. A separate beaver check would also be possible, but it would mean a new public member that nobody calls yet. Refusing the offer up front keeps the rule in the one place that already decides whether a double is allowed.

For the second guarantee, I add two private helpers, DoubledRateLevel and HalvedRateLevel. Each returns the next level, or throws InvalidOperationException when the level is above 64 or below 2 respectively. The file already imports System, so the exception and String.Format need nothing new. Clamping would be the other option, such as keeping 128 at 128 or 1 at 1. It would hide a sequence that cannot happen under the rules, and the position string would then report a stake that disagrees with the moves. An exception puts the problem at the call that caused it.

Order matters in the mutating methods. Double currently sets PlayerOwner to none, which also resets LastOwner through the setter and fires the event. It then sets LastOwner, and finally sets RateLevel. If the check ran inside that last step, a refused double would already have cleared the owner. So Double, Beaver and ResetBeaver compute the new level first and only then touch any field. Pass computes the level in the same expression that assigns it, so the throw happens before the setter runs. In every case a refused step leaves the cube exactly as it was and raises no OnRateDieChanged.

ResetBeaver follows the same pattern, even though its caller in the evolution code probably only reaches it after a successful Beaver, where the level is at least 2. Using the shared helper keeps all four level changes consistent. It also means a stray call on an untouched cube cannot produce level 0 either.

All valid sequences behave exactly as before. A double at 2 still gives 4, with the event firing twice. A beaver at 4 still gives 8 and hands the cube to the opponent of the doubler. A pass at 4 still gives 2. A reset of a beaver at 8 still gives 4 with the last owner switched back. Take, StateString, Equal, Clone and the serialized layout are not touched, so saved games and position strings read the same. I also leave the RateLevel setter alone. It is public and other code may assign arbitrary values through it, so restricting it would reach beyond the shift operations that cause the wrap.

I update the comments that the change affects. The doc comments on Double and Beaver now say that a double above 64 is refused with the cube unchanged. The Pass comment notes that level 1 cannot be halved. ResetBeaver's summary mentions the same limit. The CanDouble comment explains that caps above 64 still cannot take a double past 32.

Tests should pin several cases down. CanDouble with a cap of 64 must stay true at 32 and false at 64. With both caps at 128 or 255, it must be false at 64 and at 128. Double and Beaver at 128 must throw, and the level, owner and last owner must stay unchanged, with no event raised. Pass and ResetBeaver at level 1 must throw with the state unchanged. Finally, the sequence 32, double, beaver must still end at 128 and round-trip through StateString with RateInTheGame still true.

@@ -25,6 +25,11 @@
         /// </summary>
         private byte FMaxRateForWhite = 64;
         private byte FMaxRateForBlack = 64;
+        /// <summary>
+        /// Highest level the byte holds as a power of two. Doubling past it would wrap to 0, which
+        /// StateString reads back as a cube out of play.
+        /// </summary>
+        private const byte MaxRateLevel = 128;
 
 		public TSolvatoRateDie()
 		{
@@ -116,16 +121,18 @@
         {
             byte maxRate;
             // Colors other than black and white are capped at 64. With a cap of 64, level 32 can
-            // double but level 64 cannot.
+            // double but level 64 cannot. A cap above 64 still does not allow doubling past 32,
+            // because a beaver on the doubled level would then pass MaxRateLevel.
             switch (aPlayerId)
             {
                 case TSolvatoPlayerColor.SolvatoPlayerBlack: maxRate = this.MaxRateForBlack; break;
                 case TSolvatoPlayerColor.SolvatoPlayerWhite: maxRate = this.MaxRateForWhite; break;
                 default: maxRate = 64; break;
             }
-            // Only with the cube in the game, by a player who owns it or while nobody does, and
-            // below the limit.
-            return FRateInTheGame && (FPlayerOwner == TSolvatoPlayerColor.SolvatoPlayerNone || FPlayerOwner == aPlayerId) && FRateLevel < maxRate;
+            // Only with the cube in the game, by a player who owns it or while nobody does, below
+            // the limit, and low enough that the double and a beaver on it both still fit.
+            return FRateInTheGame && (FPlayerOwner == TSolvatoPlayerColor.SolvatoPlayerNone || FPlayerOwner == aPlayerId) && FRateLevel < maxRate
+                && FRateLevel <= (MaxRateLevel >> 2);
         }
 
 		/// <summary>
@@ -149,29 +156,35 @@
 
 		/// <summary>
 		/// The PlayerOwner setter clears LastOwner too, so the doubler has to be set after it. The
-		/// level then doubles, for example from 2 to 4, and the event fires twice.
+		/// level then doubles, for example from 2 to 4, and the event fires twice. A level above 64
+		/// cannot be doubled: InvalidOperationException is thrown and the cube is left unchanged.
 		/// </summary>
 		public void Double(TSolvatoPlayerColor aPlayerId)
 		{
+            // The new level is checked before any field changes, so a refused double leaves no trace.
+            byte newLevel = DoubledRateLevel();
             PlayerOwner	= TSolvatoPlayerColor.SolvatoPlayerNone;
             LastOwner = aPlayerId;
-            this.RateLevel	= (byte)(this.FRateLevel<<1);
+            this.RateLevel	= newLevel;
         }
 
 		/// <summary>
 		/// The cube goes to the opponent of the doubler and the level doubles again, for example
-		/// from 4 to 8.
+		/// from 4 to 8. A level above 64 cannot be doubled: InvalidOperationException is thrown and
+		/// the cube is left unchanged.
 		/// </summary>
 		public void Beaver()
 		{
+			byte newLevel = DoubledRateLevel();
 			PlayerOwner = TSolvatoPlayerColorUtils.OtherPlayer(FLastOwner);
-			this.RateLevel	= (byte)(this.FRateLevel<<1);
+			this.RateLevel	= newLevel;
 		}
 
 		public void Pass()
 		{
             // Halves the level, for example from 4 to 2, going back to the stake before the offer.
-            this.RateLevel	= (byte)(this.FRateLevel>>1);
+            // Level 1 cannot be halved; InvalidOperationException is thrown before anything changes.
+            this.RateLevel	= HalvedRateLevel();
 		}
 
 		/// <summary>
@@ -183,6 +196,26 @@
 			if (this.FPlayerOwner == TSolvatoPlayerColor.SolvatoPlayerNone) 
                 FPlayerOwner = TSolvatoPlayerColorUtils.OtherPlayer(FLastOwner);
 			FLastOwner	= TSolvatoPlayerColor.SolvatoPlayerNone;
+		}
+
+		/// <summary>
+		/// Level after one more doubling. Throws instead of wrapping past MaxRateLevel to 0.
+		/// </summary>
+		private byte DoubledRateLevel()
+		{
+			if (FRateLevel > (MaxRateLevel >> 1))
+				throw new InvalidOperationException(String.Format("Rate level {0} cannot be doubled", FRateLevel));
+			return (byte)(FRateLevel << 1);
+		}
+
+		/// <summary>
+		/// Level before the last doubling. Throws instead of halving 1 to 0.
+		/// </summary>
+		private byte HalvedRateLevel()
+		{
+			if (FRateLevel < 2)
+				throw new InvalidOperationException(String.Format("Rate level {0} cannot be halved", FRateLevel));
+			return (byte)(FRateLevel >> 1);
 		}
 
 		#region ISolvatoSerializableObject Members
@@ -215,13 +248,15 @@
 		
 		/// <summary>
 		/// Clears the owner, switches LastOwner to the other player and halves the level, for
-		/// example from 8 to 4.
+		/// example from 8 to 4. Level 1 cannot be halved: InvalidOperationException is thrown and
+		/// the cube is left unchanged.
 		/// </summary>
 		internal void ResetBeaver()
 		{
+			byte newLevel = HalvedRateLevel();
 			this.FPlayerOwner = TSolvatoPlayerColor.SolvatoPlayerNone;
 			this.FLastOwner   = TSolvatoPlayerColorUtils.OtherPlayer(FLastOwner);
-			this.RateLevel	=  (byte)(this.FRateLevel>>1);
+			this.RateLevel	=  newLevel;
 		}
 		#endregion
 
